Building win animations repeats work. The scatter animation scans the win lines a second time just to find the scatter line, and the per-symbol code for excluded lines looks up the same view cell up to three times. Remove this repetition while keeping the resulting animations unchanged.

BuildScatterLineAnimation first walks winLines to collect every line whose LineIndex is not 0 into notScatterWinLinesDataItem. It then starts again from the beginning to find the first line whose LineIndex is 0 and take its IconsIndexes. Both loops test the same property of the same elements, so the first loop already meets the scatter line and simply ignores it. In MakeExcludedLineDataItem, each symbol resolves viewReels[reelNum][pos] once for FixRandomWildIconsDrawableId and then once or twice more for the range check that sets needAddColoringEmptyIcon.

I let the first loop record the scatter positions in an else branch, and I read the cell into a local, viewIcon, that serves both the mapping and the range check. Caching results between calls would save more, but the win lines and the view probably differ from spin to spin, so a cache would need invalidation for little benefit. The gain per call is small, yet this code probably runs each time wins are presented, and the result is also shorter to read.

Take win lines with LineIndex 3, 0 and 7. At present the first loop visits three elements and the second visits two before its break, so five in total; the single loop visits three. In both versions lines 3 and 7 go into LinesBatch in that order, and scatterIndexes comes from the middle element. With ten ordinary lines and no scatter, twenty visits become ten and scatterIndexes stays null. For a cell holding 20, the present code does three nested lookups and sets needAddColoringEmptyIcon to true; for a cell holding 5, the first comparison fails, so it does two lookups and gets false. With viewIcon there is one lookup in each case and the same flag.

The rule that only the first scatter line counts has to survive the merge, so the else branch assigns only while scatterIndexes is null. This differs from the break in one case: if the first scatter line had null IconsIndexes, a later scatter line would now be used. I expect scatter wins always carry their positions, but that still has to be checked. A test should pin down two scatter lines with different positions, a list with no scatter line, and cells at 17, 18, 26 and 27 to hold the range boundaries.

@@ -53,27 +53,22 @@
             var animData = new AnimationLinesData();
 
             var notScatterWinLinesDataItem = new AnimationLinesDataItem();
+            // Only the first scatter line's icon positions are used; with none, the scatter item
+            // stays empty but is still added.
+            List<int> scatterIndexes = null;
             foreach (var winLine in winLines)
             {
                 if (winLine.LineIndex != 0)
                 {
                     notScatterWinLinesDataItem.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
                 }
+                else if (scatterIndexes == null)
+                {
+                    scatterIndexes = winLine.IconsIndexes;
+                }
             }
 
             animData.Add(notScatterWinLinesDataItem);
-
-            List<int> scatterIndexes = null;
-            // Only the first scatter line's icon positions are used; with none, the scatter item
-            // stays empty but is still added.
-            for (int i = 0; i < winLines.Count; i++)
-            {
-                if (winLines[i].LineIndex == 0)
-                {
-                    scatterIndexes = winLines[i].IconsIndexes;
-                    break;
-                }
-            }
 
             var wildsLineDataItems = new List<AbstractIntervalAction>();
             var wildsActivatorDataItems = new List<AbstractIntervalAction>();
@@ -122,11 +117,12 @@
             {
                 var reelNum = idx % this.reelCount;
                 var pos = idx / this.reelCount;
-                var icon = this.FixRandomWildIconsDrawableId(viewReels[reelNum][pos]);
+                var viewIcon = viewReels[reelNum][pos];
+                var icon = this.FixRandomWildIconsDrawableId(viewIcon);
 
                 // For icons 18 to 26 the IconIndex gets false and GetBoundParams gets true; every
                 // other icon gets the reverse.
-                bool needAddColoringEmptyIcon = viewReels[reelNum][pos] >= 18 && viewReels[reelNum][pos] <= 26;
+                bool needAddColoringEmptyIcon = viewIcon >= 18 && viewIcon <= 26;
 
                 dataItem.IconsBatch.Add(new IconIndex(
                     reelNum,
